In the specimen record window, Tab is the only keyboard way to get from one section to another, and it stops at every field on the way. With many sections enabled this is slow. F6 should move to the next section and Shift+F6 to the previous one, wrapping at the ends and passing over sections that cannot take focus. Side-by-side comparison windows should follow the move.

The window can already bring a section into view and focus it: NavigateToSection ends with ScrollControlIntoView and Focus. It only does so for a caller that supplies a section key, and the main window uses it that way for a chosen item. Nothing in it answers the question a keyboard user has, which is "the section after the one I am in". That leaves Tab, field by field, or the mouse.

I want F6 and Shift+F6 because they are the usual Windows keys for moving between panes, and Ctrl+F6 stays free for switching MDI children. Handling them in ProcessCmdKey on the form suits this, since the key is seen there whichever editor holds the focus. Ctrl+PageDown is tempting, but a tab control inside a section would want it. Whether the main menu already assigns F6 still has to be checked. I leave NavigateToSection alone: it looks up by key, and routing a relative move through names would only add a second search.

The position comes from ContainsFocus on the user controls in the panel, kept in their panel order. With three sections and the focus in the third, F6 gives (2 + 1) % 3, which is 0, so the first section gets it. Shift+F6 in the first section gives 2, the last. When the focus is in none of them, the index is -1: F6 then yields 0 and Shift+F6 yields the last index, both sensible starting points. Today this form gives none of these presses a section to go to.

Two kinds of children need care. A disabled section cannot receive focus, so stopping on it would leave the current position unchanged and the next F6 would try the same one again; filtering on CanFocus avoids that trap. Children that are not user controls have nothing to edit, so they are passed over as well. If no section qualifies, the method returns false and the key goes on to the base handling instead of being swallowed.

The last point is comparison. ComparisonScrollChanged is described as raised when the user scrolls, and the main window passes the offset on to the other windows. Scrolling from code does not raise the panel's Scroll event, so a move by F6 would leave the other windows behind. I therefore call OnSectionsScrolled once the focus has settled, and the event's comment has to mention this second trigger. NavigateToSection keeps its present behaviour. A test should show a form with several sections, send both keys, and pin the wrap in each direction, the start with no section focused, a disabled section being skipped, and the event firing when the offset really changes.

@@ -83,7 +83,10 @@
         /// <summary>Raised after the record is saved, so the main window refreshes its index row.</summary>
         public event EventHandler<RecordIndexChangedEventArgs>? RecordIndexChanged;
 
-        /// <summary>Raised when the user scrolls, so side-by-side comparison windows follow.</summary>
+        /// <summary>
+        /// Raised when the user scrolls, or moves to another section with F6 or Shift+F6, so
+        /// side-by-side comparison windows follow.
+        /// </summary>
         public event EventHandler<ComparisonScrollChangedEventArgs>? ComparisonScrollChanged;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -172,6 +175,39 @@
                 return;
             _sectionsPanel.ScrollControlIntoView(section);
             section.Focus();
+        }
+
+        /// <summary>F6 moves to the next section, Shift+F6 to the previous one.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == Keys.F6;
+            if ((forward || keyData == (Keys.Shift | Keys.F6)) && MoveToAdjacentSection(forward))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the section after or before the current one, wrapping at the ends. Sections that
+        /// cannot take the focus are passed over. False when there is none to go to.
+        /// </summary>
+        private bool MoveToAdjacentSection(bool forward)
+        {
+            List<UserControl> sections = _sectionsPanel.Controls.OfType<UserControl>()
+                .Where(control => control.CanFocus)
+                .ToList();
+            if (sections.Count == 0)
+                return false;
+
+            // -1 when no section has the focus: forward then starts at the first, backward at the last.
+            int current = sections.FindIndex(control => control.ContainsFocus);
+            int target = forward
+                ? (current + 1) % sections.Count
+                : (current <= 0 ? sections.Count : current) - 1;
+            _sectionsPanel.ScrollControlIntoView(sections[target]);
+            sections[target].Focus();
+            // Scrolling from code raises no Scroll event, so the comparison windows are told here.
+            OnSectionsScrolled();
+            return true;
         }
 
         public int GetVerticalScrollOffset() => _sectionsPanel.VerticalScroll.Value;
